The telescope view always uses one fixed field of view, so the player cannot zoom in on distant targets or back out once in that view. The gun sight should zoom with the mouse wheel within sensible limits. The UI should be able to zoom it too, and the chosen zoom should be kept when leaving and re-entering the view.

Right now `SwitchViewMode` sets `camera.fieldOfView` to `televiewFov` when entering the telescope view and back to `mNormalFov` when leaving it. `televiewFov` is a public field that only the inspector changes, and nothing at runtime touches it. So whatever value it has, 20 by default, is the only magnification the sight ever has. `LateUpdate` only places the camera and applies shake. It reads no input.

I keep the zoom in `televiewFov` itself instead of writing straight to `camera.fieldOfView`. `SwitchViewMode` already reads that field when entering the telescope. Adjusting it means the chosen zoom survives a switch to normal view and back, with no change to `SwitchViewMode`. Two new inspector fields, `televiewMinFov` and `televiewMaxFov`, bound the range. `zoomSpeed` scales the input. The clamping lives in one public method, `zoomTeleview`. The mouse wheel in `LateUpdate` feeds it, and the touch UI that already calls `SmoothFollow.i.SwitchViewMode` can also call it with button presses. The camera's field of view is only updated while the view is the telescope. A zoom requested in another mode only changes the stored value, which then applies on the next switch into the telescope.

The wheel is read only after the `null == target` early return, and only in `VIEW_TELEVIEW`. Scrolling in normal or turret view therefore does nothing, and scrolling with no watched tank does nothing either. A zero axis value skips the call, so an idle wheel costs nothing and never clamps a value on its own. If a designer sets `televiewFov` outside the min and max, it stays as set until the first zoom, which clamps it.

Here is an example with the defaults (fov 20, speed 20, range 5 to 30). One wheel notch of 0.1 gives 20 − 0.1·20 = 18. Today the fov stays at 20. A large backward scroll of −1 would give 40, but it is clamped to 30. A test should check both the clamping and that the zoomed value is restored after switching to `VIEW_NORMAL` and back to `VIEW_TELEVIEW`.

@@ -18,6 +18,9 @@
 	public float lookAhead			= 4f;
 	public float followSpeed		= 5f;
 	public float televiewFov		= 20f;
+	public float televiewMinFov		= 5f;
+	public float televiewMaxFov		= 30f;
+	public float zoomSpeed			= 20f;	// fov degrees per unit of zoom input
 
 	public float shakeTime			= 0.5f;
 	public float shakeAmount		= 0.3f;
@@ -66,12 +69,26 @@
 			placeCamera(1f);
 	}
 
+	// narrows (positive amount) or widens (negative amount) the telescope's field of view
+	public void zoomTeleview(float amount)
+	{
+		televiewFov = Mathf.Clamp(televiewFov - amount * zoomSpeed, televiewMinFov, televiewMaxFov);
+		if (VIEW_MODE.VIEW_TELEVIEW == viewMode)
+			camera.fieldOfView = televiewFov;
+	}
+
 	void LateUpdate()
 	{
 		if (null == target)
 			return;
 
 		placeCamera(VIEW_MODE.VIEW_TELEVIEW == viewMode ? 1f : Mathf.Clamp01(Time.deltaTime * followSpeed));
+
+		if (VIEW_MODE.VIEW_TELEVIEW == viewMode) {
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (0f != scroll)
+				zoomTeleview(scroll);
+		}
 
 		if (mShakeTimer > 0f) {
 			mShakeTimer -= Time.deltaTime;
